When a workshop job picks between ingredients, the choice rests only on how well each one is liked, plus some random variation. How much of it is already on hand and how much is in stock makes no difference, although each candidate carries those counts. Workers can therefore fetch something scarce while an equally liked, plentiful ingredient is within reach. We want stock on hand and plentiful stock to raise a candidate's chances. A clear difference in opinion should still decide, and the variety between picks should stay. Scores will rise for any stocked ingredient.

AvailableIngredient is built with three counts, there, carried and available, next to opinion and nutritionPer. The constructor stores all of them and draws a random factor from OctoberMath.DistributedRandom with the arguments 0.75f, 1.25f and 2. Score then returns (1f + opinion) * random. So the three counts travel with the candidate and have no influence on its rank, which is the whole of the problem.

This matters because Score is what ranks the candidates. CraftItemCommand sorts its available ingredients by descending Score and builds castings from entries of that list, so whatever Score ignores has no weight in that ordering. An ingredient with a handful of units left ranks level with one that is piled up beside the worker, provided the opinions match, and only the random factor separates them. The cost is probably extra hauling and scarce goods used up early.

Two example candidates make it concrete. Both have opinion 0.2, and I set random to 1 to take the variation out. The first has nothing there, nothing carried and 5 available. The second has 10 there, 5 carried and 60 available. Under the present formula both score 1.2, an exact tie, even though the second is the obvious choice for anyone standing at the bench.

I want two separate effects, because the counts say two separate things. The sum of there and carried tells how much is on hand, and using it should save trips. The available count tells how plentiful the ingredient is, and favouring a plentiful one spares what is scarce. Each becomes its own bonus with its own weight: 0.3 for stock on hand and 0.2 for plentiful stock. On hand weighs more because its benefit is immediate.

The raw counts cannot go into the score directly. Counts have no upper limit in these lines, so a linear term would let a stack of several hundred drown any opinion. I use weight * count / (count + halfCount) instead, which starts at zero, reaches half its weight at halfCount and approaches the full weight without reaching it. The half counts are 5 for stock on hand and 20 for available stock. The first few units matter most, which fits the question of whether there is enough to bother with.

With that curve the first example candidate gets nothing for stock on hand and 0.2 * 5 / 25, which is 0.04, for availability, so its base is 1.24. The second gets 0.3 * 15 / 20, which is 0.225, plus 0.2 * 60 / 80, which is 0.15, for a base of 1.575. The tie is gone and the well-stocked one leads. Random still has room to turn it round: at 1.2 the first scores 1.488, while the second at 0.9 scores 1.4175, so picks keep varying.

Opinion has to stay in charge. The two weights add up to 0.5, and neither bonus reaches its full weight on paper, so before the random factor an opinion lead of 0.5 or more is not overturned by stock. An ingredient with opinion 0.8, nothing on hand and 5 available has a base of 1.84, well ahead of the 1.575 above. A smaller lead can be overturned when the stock differs enough, and that is the intended trade.

I add the bonuses to 1 + opinion and do not multiply by them. A multiplier would give more to ingredients that are already liked and would push a negative base further down, so plentiful stock would hurt a strongly disliked ingredient. Adding always moves the base upward. One consequence is worth naming: opinion -1 scores exactly 0 today whatever the random factor is, and with stock behind it the score becomes a small positive number. Whether opinions go that low depends on code elsewhere and still has to be checked.

The summary on the struct promises that a score is stable across comparisons, which a sort needs. I therefore work out both bonuses in the constructor and keep them as fields, just as the random factor is kept. The price is that changing a count on an existing candidate does not move its score. That seems right for a value that ranks a snapshot, but if some caller adjusts the counts and sorts again, it would have to build new candidates. The constructor can call the helper before every field is set because the helper is static.

I am not certain whether available already includes the units that are there or carried. If I divided stock on hand by a total, a wrong guess would distort the result. Treating the two counts independently avoids that: if they overlap, stock on hand merely earns a little from both terms, within the same ceiling. A count of zero or less gives a bonus of 0, so a negative count cannot lower a score or bring the denominator near zero. With no stock at all the score is what it is today.

I leave nutritionPer out. It would be tempting to weigh it in as well, but these lines give no hint of its scale, and favouring rich food is a different wish from saving trips. The weights and half counts go in as constants on ProductionCommand beside the blocked codes, so the balance can be tuned in one spot. The constructor signature and the Score signature stay as they are, so CraftItemCommand should keep compiling and simply receive a different order.

The base without the random factor is useful by itself, so Appeal returns it and Score multiplies it by random. That gives tests a deterministic value, though setting the public random field to 1 works too. The comment on Score has to change along with the formula, because its example of 1.8 for opinion 0.5 and random 1.2 then holds only without stock. With 5 on hand and 20 available the base is 1.75 and the score 2.1.

A test should pin down four things: a candidate with zero counts has an appeal of 1 plus its opinion; between equal opinions, more stock on hand or more available gives the higher appeal; a lead of 0.5 in opinion survives any difference in ordinary counts; and negative counts behave like zero. Comparisons need a small tolerance since everything is float. It is also worth checking that there and carried are interchangeable, for example 5 and 0 against 0 and 5, because only their sum should matter.

@@ -1,34 +1,72 @@
 using UnityEngine;
 
 /// <summary>
-/// An ingredient candidate with its counts and a random factor fixed at creation, so its score is
-/// stable across comparisons.
+/// An ingredient candidate with its counts. The bonuses for those counts and a random factor are
+/// fixed at creation, so its score is stable across comparisons.
+///
+/// Opinion leads the score. Stock on hand and plentiful stock raise it, so that among similarly
+/// liked ingredients the pick saves hauling and spares what is scarce.
 /// </summary>
 public struct AvailableIngredient {
 	public IItemType type;
+	/// <summary>
+	/// Added to carried to give the stock on hand.
+	/// </summary>
 	public int there;
 	public int carried;
+	/// <summary>
+	/// Decides how plentiful the ingredient is, independently of the stock on hand.
+	/// </summary>
 	public int available;
 	public float opinion;
 	public float nutritionPer;
 	public float random;
+
+	/// <summary>
+	/// What the stock on hand adds to the appeal, from 0 up to INGREDIENT_ON_HAND_WEIGHT.
+	/// </summary>
+	public float onHandBonus;
+
+	/// <summary>
+	/// What plentiful stock adds to the appeal, from 0 up to INGREDIENT_PLENTY_WEIGHT.
+	/// </summary>
+	public float plentyBonus;
 
 	public AvailableIngredient(IItemType type, int there, int carried, int available, float opinion, float nutritionPer) {
 		this.type = type;
 		this.there = there;
 		this.carried = carried;
 		this.available = available;
+		this.onHandBonus = StockBonus(there + carried, ProductionCommand.INGREDIENT_ON_HAND_HALF_COUNT, ProductionCommand.INGREDIENT_ON_HAND_WEIGHT);
+		this.plentyBonus = StockBonus(available, ProductionCommand.INGREDIENT_PLENTY_HALF_COUNT, ProductionCommand.INGREDIENT_PLENTY_WEIGHT);
 		this.opinion = opinion;
 		this.nutritionPer = nutritionPer;
 		this.random = OctoberMath.DistributedRandom(0.75f, 1.25f, 2);
 	}
 
 	/// <summary>
-	/// Opinion sets the base and the 0.75 to 1.25 factor varies it, e.g. opinion 0.5 and random 1.2
-	/// give 1.8.
+	/// The appeal sets the base and the 0.75 to 1.25 factor varies it, e.g. opinion 0.5 and random 1.2
+	/// give 1.8 without any stock, and 2.1 with 5 on hand and 20 available.
 	/// </summary>
 	public float Score() {
-		return (1f + opinion) * random;
+		return Appeal() * random;
+	}
+
+	/// <summary>
+	/// The score before the random factor: opinion plus the stock bonuses. The bonuses are added, not
+	/// multiplied, so that stock never counts against a disliked ingredient.
+	/// </summary>
+	public float Appeal() {
+		return 1f + opinion + onHandBonus + plentyBonus;
+	}
+
+	/// <summary>
+	/// Rises quickly for the first units and levels off towards weight, reaching half of it at
+	/// halfCount, so that a huge stack cannot drown out opinion.
+	/// </summary>
+	private static float StockBonus(int count, float halfCount, float weight) {
+		if (count <= 0) return 0f;
+		return weight * count / (count + halfCount);
 	}
 }
 
@@ -49,6 +87,27 @@
 public abstract class ProductionCommand : Command {
 	public const int PRODUCTION_COMMAND_BLOCKED_PRODUCTION_SATISFIED = 100;
 	public const int PRODUCTION_COMMAND_BLOCKED_WAITING = 101;
+
+	/// <summary>
+	/// The most that stock on hand can add to an ingredient's appeal, on the same scale as opinion.
+	/// Weighs more than plentiful stock because it saves hauling right away.
+	/// </summary>
+	public const float INGREDIENT_ON_HAND_WEIGHT = 0.3f;
+
+	/// <summary>
+	/// The number of units on hand that earns half of INGREDIENT_ON_HAND_WEIGHT.
+	/// </summary>
+	public const float INGREDIENT_ON_HAND_HALF_COUNT = 5f;
+
+	/// <summary>
+	/// The most that plentiful stock can add to an ingredient's appeal, on the same scale as opinion.
+	/// </summary>
+	public const float INGREDIENT_PLENTY_WEIGHT = 0.2f;
+
+	/// <summary>
+	/// The number of available units that earns half of INGREDIENT_PLENTY_WEIGHT.
+	/// </summary>
+	public const float INGREDIENT_PLENTY_HALF_COUNT = 20f;
 
 	/// <summary>
 	/// The end product of the work that would be performed by the production command
